The simplified-or-traditional Chinese choice is harder to follow than it should be: "chs" is produced in two separate branches, and the UI culture ID is fetched far from its only use, even for other languages. Make that rule readable in one place, with identical results.

The method picks a language from CurrentCulture, and only when that language is "zho" does the UI culture matter. Yet uiCultureid is read at the top, before the language is examined, so a reader has to carry it down to the Chinese case to learn why it exists. There, a nested switch spends three branches on a two-way answer: 0x0804 and 0x1004 assign "chs", three other IDs assign "cht", and the default assigns "chs" again.

The first branch therefore decides nothing, because those two IDs would get the same value from the default. The comment above the switch already states the real rule: only certain IDs map to "cht", and anything else under a Chinese culture is "chs". I could just drop the redundant branch, but that keeps a nested switch for a yes-or-no question. A boolean comparing against 0x0404, 0x0c04 and 0x1404, followed by a conditional, says the same thing as the comment. Fetching the ID inside the "zho" case puts the input next to the decision.

With a Chinese CurrentCulture and UI ID 0x0804, the present code assigns "chs" through the explicit branch; the new code finds no match among the three IDs and also assigns "chs". With 0x0c04 both assign "cht". An English UI, 0x0409, reaches the default today and gives "chs", and it still does. With a Russian CurrentCulture the result is "rus" either way, but the UI culture is no longer consulted, which has no effect on the returned value.

The existing comments stay accurate, including the one saying that the two cultures can differ. A test should set both cultures on the thread, restore them afterwards, and pin all three traditional IDs to "cht", then 0x0804, 0x1004 and one non-Chinese UI culture to "chs". A Russian culture combined with UI ID 0x0404 is worth adding, to confirm that the UI culture does not leak into other languages.

@@ -21,7 +21,6 @@
             // The language comes from CurrentCulture, while the Chinese variant comes from
             // CurrentUICulture, and the two can differ.
             CultureInfo tempCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-            int uiCultureid = CultureInfo.CurrentUICulture.LCID;
             // Codes are returned in lower case, unlike the upper-case identifiers in
             // MultiLanguage, and any unmatched language gives "eng".
             string returnCulture = "eng";
@@ -31,21 +30,11 @@
                 case "zho":
                     // Only the UI culture IDs listed below map to "cht". Any other UI culture
                     // under a Chinese CurrentCulture gives "chs".
-                    switch (uiCultureid)
-                    {
-                        case 0x0804:
-                        case 0x1004:
-                            returnCulture = "chs";
-                            break;
-                        case 0x0404:
-                        case 0x0c04:
-                        case 0x1404:
-                            returnCulture = "cht";
-                            break;
-                        default:
-                            returnCulture = "chs";
-                            break;
-                    }
+                    int uiCultureid = CultureInfo.CurrentUICulture.LCID;
+                    bool isTraditional = uiCultureid == 0x0404
+                        || uiCultureid == 0x0c04
+                        || uiCultureid == 0x1404;
+                    returnCulture = isTraditional ? "cht" : "chs";
                     break;
                 case "rus":
                     returnCulture = "rus";
